A peripheral info reply carries its properties (wired, input, sleepy) in a single flag byte, yet a caller can only read them one boolean at a time or through `Type`. `Type` casts the whole byte, so every combination of bits gives a different value. Code that wants "all wired, sleepy inputs" has to chain three property reads, and it cannot store or compare a peripheral's property set as one value. The reply should also expose the decoded properties as one combinable value and offer a way to ask whether a given set of them is present. The existing properties and `Type` should keep returning what they return today.

Today `PeripheralInfo` reads byte 0 of the reply in two unrelated ways. `Type` casts the entire byte to `PeripheralType`, and the comment on `Type` says outright that any combination of flag bits gives a different `Type` value. `IsWired`, `IsInput` and `IsSleepy` each call `Data[0].IsBitSet` with `(byte)1`, `(byte)2` and `(byte)4`. `IsWireless`, `IsOutput` and `PeripheralConnectionType` are derived from those booleans. Nothing in between gives the decoded properties as one value. A caller who wants to group or filter peripherals by their characteristics must read three booleans and combine them by hand. The `Peripheral` model already forwards `IsInput`, `IsSleepy` and `IsWired` separately, so every consumer repeats that combining.

`Type` cannot serve as that combined value. Because it is a raw cast, a byte of 3 yields `(PeripheralType)3`, and the enum's values are documented as its own numbering, not as the bit patterns. Comparing against `Type` therefore mixes up "which kind of peripheral" with "which flags are set". Changing `Type` itself would alter what the `Peripheral` model and anything above it receive, so I leave it alone.

The plan is a small `[Flags]` enum next to the class, with `None`, `Wired`, `Input` and `Sleepy`. The class gets a read-only property that fills it from the flag byte, plus a method that reports whether every flag in a requested set is present. I give the enum its own values 1, 2 and 4. I deliberately do not cast `Data[0]` to it. The existing checks go through `IsBitSet`, and I have not confirmed whether its argument is a mask or a bit position. Casting the byte directly could silently disagree with the booleans. Building the enum from the same three `IsBitSet` calls keeps it consistent with them whatever `IsBitSet` means. The enum comment says its numbering is its own, in the same spirit as the note already written about `PeripheralType`.

Once the combined value exists, the three boolean properties should read from it rather than call `IsBitSet` a second time. That way there is one decoding of the flag byte, and the booleans and the combined value cannot drift apart if the bit layout is ever corrected. `IsWireless`, `IsOutput` and `PeripheralConnectionType` are built on `IsWired` and `IsInput`, so they follow automatically and need no change. Every boolean still returns exactly what it returns now, because the same three checks feed it.

For the "has these properties" question I use `(Flags & flags) == flags` instead of `Enum.HasFlag`. That avoids boxing on each call and reads plainly. Passing `None` returns true, which is the usual meaning of "requires nothing", and I note that in the method's summary. Wireless and output are absences of bits, so they get no enum members. A caller who wants wireless inputs checks `HasFlags(Input)` together with `!IsWired`. That matches how `IsWireless` is already defined as the negation of `IsWired`.

I also extend the summary on `Type` to point readers to the combined value when they want to test individual properties. The existing sentence stays true, and the new one heads off the mistake of comparing `Type` to test a single flag.

Edge cases: the flag byte is still read as `Data[0]`. A reply with no data therefore behaves as it does now, and the new property throws on indexing just as `IsWired` does today. I do not add a guard, because that would change the exceptions callers see. Bits other than the three checked ones are ignored by the new value, exactly as the booleans ignore them. The name bytes are untouched.

Take a reply whose flag byte is 3. Under the present lines, `Type` is `(PeripheralType)3`, and the booleans come from three independent `IsBitSet` calls. Under the new lines, `Type` is still `(PeripheralType)3`. Suppose the wired and input checks succeed for that byte. Then the new property gives `Wired | Input`, `HasFlags(Wired | Input)` is true and `HasFlags(Sleepy)` is false, while `IsWired` and `IsInput` stay true and `IsOutput` stays false. A reply whose flag byte is 0 presumably passes none of the checks. It gives `None`, and every boolean keeps its current result, with `IsWireless` and `IsOutput` true.

A test should fill `Data[0]` with each of the eight combinations the three checks can produce. It should assert that every boolean equals `HasFlags` of the matching member, that `HasFlags(None)` is always true, and that `Type` still equals the raw cast of the byte. That last assertion pins the claim that nothing callers already rely on has moved.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Casts the whole flag byte, so any combination of flag bits gives a different Type value.
+        /// To test individual properties regardless of the combination, use Flags or HasFlags.
         /// </summary>
         public PeripheralType Type
         {
@@ -44,9 +45,34 @@
             get { return NameData.BytesToString(); }
         }
 
+        /// <summary>
+        /// The properties decoded from the flag byte, combined into one value. Built from the same
+        /// bit checks that used to back IsWired, IsInput and IsSleepy, so they always agree.
+        /// </summary>
+        public PeripheralFlags Flags
+        {
+            get
+            {
+                var flagByte = Data[0];
+                var flags = PeripheralFlags.None;
+                if (flagByte.IsBitSet((byte)1)) flags |= PeripheralFlags.Wired;
+                if (flagByte.IsBitSet((byte)2)) flags |= PeripheralFlags.Input;
+                if (flagByte.IsBitSet((byte)4)) flags |= PeripheralFlags.Sleepy;
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in <paramref name="flags"/> is set. Passing None always gives true.
+        /// </summary>
+        public bool HasFlags(PeripheralFlags flags)
+        {
+            return (Flags & flags) == flags;
+        }
+
         public bool IsWired
         {
-            get { return Data[0].IsBitSet((byte)1); }
+            get { return (Flags & PeripheralFlags.Wired) != PeripheralFlags.None; }
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
 
         public bool IsInput
         {
-            get { return Data[0].IsBitSet((byte)2); }
+            get { return (Flags & PeripheralFlags.Input) != PeripheralFlags.None; }
         }
 
         public bool IsOutput
@@ -71,7 +97,7 @@
 
         public bool IsSleepy
         {
-            get { return Data[0].IsBitSet((byte)4); }
+            get { return (Flags & PeripheralFlags.Sleepy) != PeripheralFlags.None; }
         }
 
         public PeripheralConnectionType PeripheralConnectionType
@@ -79,4 +105,18 @@
             get { return IsWired ? PeripheralConnectionType.Wired : PeripheralConnectionType.Wireless; }
         }
     }
+
+    /// <summary>
+    /// Individual properties decoded from the flag byte of a peripheral info reply. The values are
+    /// the enum's own numbering and are filled from the bit checks in PeripheralInfo, not cast
+    /// from the flag byte.
+    /// </summary>
+    [Flags]
+    public enum PeripheralFlags : byte
+    {
+        None = 0,
+        Wired = 1,
+        Input = 2,
+        Sleepy = 4
+    }
 }
